The part registry can end up contradicting itself. When a part is registered under an instance id that is already taken, registration fails but leaves the part half recorded, so later lookups by type can return the wrong part, repeat one, or throw. Disposing a multi-instance view can also evict a different, still living part that shares its type id. A refused registration should leave the registry exactly as it was, still as an ArgumentException but with a message naming the id already taken. Disposing a part should remove that part only.

The registry keeps three maps that have to agree: m_Parts by instance id, m_PartMap from a type id to a list of instance ids, and m_SingleInstanceParts from a type id to one part. Registration writes to two of them for every part. In the single-instance branches the type map is written first and m_Parts second, and RegisterPartToMap does the same, because its m_Parts.Add is the last statement.

That order is the first cause of trouble. Dictionary.Add throws when the key is present, so if the instance id is already taken, the exception arrives after the type map has changed. The caller sees an ArgumentException and reasonably assumes nothing has happened, yet the refused part, or its id, is now filed under its type.

Take a multi-instance view of type "log" registered with id "log", and then a second view with the same type and the same id. Under the present code existingIds.Add runs first, so the list for "log" becomes "log", "log", and only then does m_Parts.Add throw. Whoever asks for the parts of that type gets the first view twice. When that view is disposed, m_Parts loses "log" while parts.Remove takes out only one of the two entries. The loop that reads m_Parts[instances[i]] then hits a missing key and throws KeyNotFoundException, although the comment above it promises that this cannot happen.

The single-instance variant is quieter but no better. Suppose a part of type "u" arrives with the id "log". It is stored in m_SingleInstanceParts under "u", then m_Parts.Add throws. From then on the registry answers for "u" with a part it claims to have refused, and since the subscription to OnWorkbenchPartStateChange is never reached, disposing that part does not clean it out either.

There is a third way to get half a registration. The cast to WorkbenchPart happens in the last statement of RegisterPart, after the maps are filled. RegisterExternalPart accepts any IWorkbenchPart, so an implementation that is not a WorkbenchPart fails with InvalidCastException while already sitting in the maps, with nothing listening for its disposal.

The second cause is in the removal of a disposed part. The branch is picked by asking whether the type id is present in m_SingleInstanceParts, not whether the disposed part is the one stored there. Non-view parts always go into that map, whatever else is registered under the type id, so a toolbar and a multi-instance view can share one.

Say a view of type "output" has the id "output", and a toolbar of type "output" with the id "output.bar" is registered from outside. Disposing the view removes "output" from m_Parts, then finds the type in m_SingleInstanceParts and drops the toolbar's entry. The toolbar is alive but no longer findable by type, and the list in m_PartMap still holds the dead view's id. When the toolbar goes later, the code takes the other branch and tries to remove "output.bar" from a list that never held it.

For registration I want every refusal to happen before the first write. I work out once whether the part counts as single-instance: true for anything that is not a view, otherwise whatever SingleInstance says. Then one check asks whether the instance id is taken and, for single-instance parts only, whether the type is taken. The cast to WorkbenchPart follows the check, and only then are the maps filled. Putting the check ahead of the cast means a part that fails on both counts still gets ArgumentException, as it does now.

Merely swapping the two Add calls is tempting but not enough. With m_Parts first, a duplicate id would be harmless, but a second single-instance part of the same type under a fresh id would then be left in m_Parts when m_SingleInstanceParts.Add throws. Catching the exception and rolling back could work, but it needs to know which step failed and, for a duplicate id, must not remove the entry that belongs to the older part. Checking up front avoids all of that.

Within the writes I keep the type map first and m_Parts second. The check calls ContainsKey with the instance id, so a null id throws there. A null type id on a multi-instance view is caught by the TryGetValue in RegisterPartToMap, before anything is stored. With m_Parts written once in RegisterPart, RegisterPartToMap no longer touches it and only maintains the id list.

For removal I compare identity through the id. The disposed part clears the m_SingleInstanceParts entry only if the part stored for its type has the same Id; otherwise it is a multi-instance view and its id leaves the list in m_PartMap. Ids are unique in m_Parts, so this is as precise as a reference comparison, and it does not depend on the event arguments carrying the very same object. In the "output" example, disposing the view now compares "output.bar" with "output", takes the list branch and leaves the toolbar findable. When the toolbar is disposed, the ids match and its own entry goes.

I do not refuse a multi-instance view just because its type id also has a single-instance part. That combination is accepted today, and turning it into an error would break whoever relies on it. The comment on m_SingleInstanceParts should say that the two maps may share a type id, and the one beside the indexer should rest on the new guarantee. The RegisterExternalPart summary should also state the refusal, since that is where an arbitrary id most easily comes in.

What callers notice is small. A conflicting registration still throws ArgumentException, now with a message that gives the conflicting instance id or type id, and successful registrations fill the same maps and subscribe the same handler. The dialogs that enumerate ViewConfigurations are unaffected, because configurations play no part here. I still have to check that no code matches on the dictionary's own message text, though that is improbable.

Tests should pin the state after a failure as well as the exception. With "log" registered, a second part with that id must throw, the type must still report one part, and disposing the first must leave the type empty without throwing. A single-instance part of type "u" with a taken id must not be answered for "u" afterwards, and an IWorkbenchPart that is not a WorkbenchPart must leave no trace. For removal, the "output" pair should be disposed in both orders, asserting after each step that the survivor can still be found by id and by type.

@@ -42,7 +42,8 @@
         private readonly Dictionary<string, List<string>> m_PartMap;
         /// <summary>
         /// Type id to the one part of that type: single-instance views and every non-view part such
-        /// as toolbars. These parts are also in m_Parts but never in m_PartMap.
+        /// as toolbars. These parts are also in m_Parts but never in m_PartMap, although m_PartMap
+        /// may list multi-instance views that share the type id.
         /// </summary>
         private readonly Dictionary<string, IWorkbenchPart> m_SingleInstanceParts;
 
@@ -118,8 +119,8 @@
                 IWorkbenchPart[] parts = new IWorkbenchPart[instances.Count];
                 for (int i = 0; i < instances.Count; i++)
                 {
-                    // The indexer cannot miss, because RegisterPartToMap adds an id to both maps
-                    // and RemoveDisposedPart removes it from both.
+                    // The indexer cannot miss, because RegisterPart refuses a taken id before it
+                    // changes any map, and RemoveDisposedPart takes an id out of both maps.
                     parts[i] = m_Parts[instances[i]];
                 }
                 return parts;
@@ -260,38 +261,59 @@
 
         /// <summary>
         /// Files the part in the maps and then subscribes OnWorkbenchPartStateChange to it, which
-        /// is what later lets a disposed part remove itself.
+        /// is what later lets a disposed part remove itself. Whatever can refuse the part runs
+        /// before the first map changes, so a refused part leaves nothing behind.
         /// </summary>
         private void RegisterPart(IWorkbenchPart part)
         {
             IViewPart viewPart = part as IViewPart;
 
-            if (viewPart != null)
-            {
-                if (viewPart.SingleInstance)
-                {
-                    // Dictionary.Add throws ArgumentException if a part of this type is already
-                    // present, which is why Get returns the existing single-instance part before
-                    // creating one.
-                    m_SingleInstanceParts.Add(viewPart.TypeId, viewPart);
-                    m_Parts.Add(viewPart.Id, viewPart);
-                }
-                else
-                {
-                    RegisterPartToMap(viewPart);
-                }
+            // Non-view parts such as toolbars are always treated as single-instance, so a second
+            // Get for a toolbar type returns the first part.
+            bool singleInstance = viewPart == null || viewPart.SingleInstance;
+
+            EnsureCanRegister(part, singleInstance);
+
+            // Only a WorkbenchPart can be subscribed to, so the cast has to succeed before the
+            // part is filed.
+            WorkbenchPart workbenchPart = (WorkbenchPart)part;
+
+            if (singleInstance)
+            {
+                m_SingleInstanceParts.Add(part.TypeId, part);
             }
             else
             {
-                // Non-view parts such as toolbars are always treated as single-instance, so a
-                // second Get for a toolbar type returns the first part.
-                m_SingleInstanceParts.Add(part.TypeId, part);
-                m_Parts.Add(part.Id, part);
-            }
-
-            ((WorkbenchPart)part).AddPartListener(OnWorkbenchPartStateChange);
-        }
-
+                RegisterPartToMap(part);
+            }
+            m_Parts.Add(part.Id, part);
+
+            workbenchPart.AddPartListener(OnWorkbenchPartStateChange);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the instance id is taken, or if a single-instance part of
+        /// the same type is already present. The latter is why Get returns the existing
+        /// single-instance part before creating one.
+        /// </summary>
+        private void EnsureCanRegister(IWorkbenchPart part, bool singleInstance)
+        {
+            if (m_Parts.ContainsKey(part.Id))
+            {
+                string msg = string.Format(CultureInfo.InvariantCulture, "A Workbench Part with id '{0}' is already registered.", part.Id);
+                throw new ArgumentException(msg, "part");
+            }
+
+            if (singleInstance && m_SingleInstanceParts.ContainsKey(part.TypeId))
+            {
+                string msg = string.Format(CultureInfo.InvariantCulture, "A single-instance Workbench Part with type id '{0}' is already registered.", part.TypeId);
+                throw new ArgumentException(msg, "part");
+            }
+        }
+
+        /// <summary>
+        /// Only maintains the id list of the part's type; RegisterPart adds the part to m_Parts.
+        /// </summary>
         private void RegisterPartToMap(IWorkbenchPart part)
         {
             List<string> existingIds;
@@ -305,7 +327,6 @@
                 existingIds.Add(part.Id);
                 m_PartMap.Add(part.TypeId, existingIds);
             }
-            m_Parts.Add(part.Id, part);
         }
 
         /// <summary>
@@ -370,14 +391,18 @@
 
             m_Parts.Remove(disposedPart.Id);
 
-            // The branch is chosen by type id: a type in m_SingleInstanceParts is treated as
-            // single-instance, and any other type is looked up in m_PartMap.
-            if (m_SingleInstanceParts.ContainsKey(disposedPart.TypeId))
+            // The type id alone does not decide the branch, because a single-instance part and
+            // multi-instance views can share it. The entry goes only if it is the disposed part's.
+            IWorkbenchPart singlePart;
+            if (TryGetSingleInstanceViewPart(disposedPart.TypeId, out singlePart)
+                && singlePart.Id == disposedPart.Id)
             {
                 m_SingleInstanceParts.Remove(disposedPart.TypeId);
             }
             else
             {
+                // Any other registered part is a multi-instance view, listed under its type by
+                // RegisterPartToMap.
                 List<string> parts = m_PartMap[disposedPart.TypeId];
                 parts.Remove(disposedPart.Id);
 
@@ -392,7 +417,8 @@
 
         /// <summary>
         /// Lets parts built outside this registry join the same maps and the same state-change
-        /// handling.
+        /// handling. An instance id that is already taken, or a second single-instance part of one
+        /// type, throws ArgumentException and leaves the registry as it was.
         /// </summary>
         internal void RegisterExternalPart(IWorkbenchPart part)
         {
